The calendar test gives different results depending on the day it runs. It clicks the 15th of the current month and expects it to reach the callback. From the 16th onward that day is in the past, so the default renderer probably refuses the click and the test fails for the rest of the month. On the same days the check that the 3rd is ignored proves nothing about the clickable-day function. The test should pass on any date, and the click and selection checks should really test the component's functions.

The calendar test builds a calendar for the current month with `d => d.Day == 15` as the clickable-day function, `d => d.Day == 20` as the selected-day function and `clicked.Add` as the callback. It clicks "15" and "03" and expects the list to hold exactly the 15th of the current month. Before the clicks it checks the month title, the number of day cells, the seven weekday captions, today's marker and the selected marker, and after them it goes on to the chevron navigation and the past renderer. All of it sits in one method, and every date in the first half is taken from `DateTime.Today`.

The renderer class just above it is documented as the one that "allows past dates", and it overrides `AllowDatesInPast` to true. So the default renderer most likely treats days before today as not clickable. On the 1st to the 15th of a month the 15th is today or later and the click goes through. From the 16th onward the 15th lies in the past, the click is probably dropped, `clicked` stays empty, and the assertion fails. The test is green for the first half of each month and red for the second, whatever the state of the code.

The "03" click is weak in a quieter way. It is meant to show that a day rejected by the first function never reaches the callback. From the 4th onward, though, the 3rd is already in the past, so it would be refused even if the component ignored the clickable-day function completely. The check only means anything on the first three days of a month.

The cause is that the click and selection checks run on a month that contains today. The fix is to run them on a month where every day is after today, whatever the date of the run. The first day of the following month works: the 3rd, the 15th and the 20th of that month are always in the future. The test already builds that date inline for the navigation check, as `today.AddDays(1 - today.Day).AddMonths(1)`. I want it in one small static helper so both uses share it and the reason for it is documented once.

The calendar's `startDay` parameter is already used as a named argument after a null callback, so the new page can pass it the same way next to the two functions and `clicked.Add`. There the 15th passes both the date rule and the first function. The 3rd passes the date rule and fails only the first function, so the "03" click finally tests what its comment claims. The selected marker on the 20th also moves there, so it no longer depends on the 20th being ahead of or behind today.

Not every part can move. Today's marker only exists in the month that contains today, so the `CalendarCurrentDay` check has to stay on a current-month page. The same goes for the first chevron check, which asserts that the left chevron cannot leave the current month. Those checks do not depend on the day of the month: today is always in the current month, and the left chevron from the current month is always blocked. So they stay as they are.

Rather than keep one long method with two pages that share a name, I am splitting the test by what each part shows. One test covers how the current month is displayed: title, day-cell count, weekday captions and today's marker. One covers clicks and selection on next month. One covers forward-only navigation. One covers the past renderer crossing the year end. A failure then points at one behaviour, and the method name "MovesOnlyForwardFromToday" stops describing checks that are not about navigation. Every existing assertion survives in one of the four, with the same expected values apart from the shifted month.

The current-month page no longer needs a callback or the day predicates. It gets `_ => true, _ => false, null`, as the other pages already do. That drops the `clicked` list from a test that never asserted on it.

I am also sharpening the clicks test a little. It asserts that next month's title is shown, so a failure caused by a wrong starting month is visible as such. It also checks that next month's day-cell count equals `DateTime.DaysInMonth` for that month, using the same two-character, leading-digit rule as the current-month test. That confirms the component honours `startDay` and lays out a different month, not just the current one.

Take a run on the 20th of a month. Today the current-month page is built and "15" is clicked. That day is five days past, so it is probably refused and `clicked` is empty. The assertion expects a list with the 15th of this month and fails. "03" is also past and refused, which would be true even if the predicate were broken. With the new test, `start` is the 1st of next month. "15" is clicked and accepted, "03" is rejected only by `d => d.Day == 15`, and `clicked` equals the 15th of next month's year and month. That holds on the 20th, on the 1st and on the 31st alike.

Next month is built from `start.Year` and `start.Month`, never from `today.Month + 1`. So December runs move correctly to January of the next year, because `DateOnly.AddMonths` handles the rollover. Adding `1 - today.Day` days first lands on the 1st, so the start does not depend on the lengths of the months, whereas `today.AddMonths(1)` on a 31st would be clamped to whatever last day next month has.

One edge remains. `DateTime.Today` is read when a test builds its expected values, and probably again inside the component when it renders. A run that crosses midnight at the end of a month could still see two different months. That window is a fraction of a second and exists equally in the navigation test, so I leave it.

The past-renderer test does not change in substance. It uses the fixed date 10 February 2031 with a renderer that allows past dates, so it does not depend on today. It simply becomes its own method with its existing comments.

The other tests in the class use fixed inputs: the timer's 2030 target and the fixed time of day, the tables and the pager's item lists, and the chart settings. None of them takes part in this problem, so only the calendar part of the class changes, with the helper placed just before the past renderer, ahead of the calendar tests.

@@ -174,6 +174,17 @@
     }
 
     /// <summary>
+    /// The first day of the month after the current one. Every day of that month lies after today
+    /// whatever the date of the run, so clicks there depend only on the functions passed to the
+    /// calendar and never on whether a day has already gone by.
+    /// </summary>
+    static DateOnly FirstOfNextMonth()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        return today.AddDays(1 - today.Day).AddMonths(1);
+    }
+
+    /// <summary>
     /// Calendar part renderer that allows past dates. It writes the month as "MMMM yyyy" next to a
     /// "back" text that calls OnClickBackwardsInTime, and writes each day as a two-digit text
     /// carrying its marker style.
@@ -189,26 +200,44 @@
     }
 
     [Fact]
-    public void CalendarShowsTheMonthAndMovesOnlyForwardFromToday()
+    public void CalendarShowsTheCurrentMonthAndMarksToday()
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
-        var clicked = new List<DateOnly>();
-        // The first function lets only the 15th be clicked and the second marks the 20th as
-        // selected; clicks arrive in the clicked list.
-        var page = Ui.Page(() => CalendarComponent.Use(d => d.Day == 15, d => d.Day == 20, clicked.Add));
-        var month = today.ToString("MMMM yyyy");
-        Assert.True(page.Shows(month));
+        var page = Ui.Page(() => CalendarComponent.Use(_ => true, _ => false, null));
+        Assert.True(page.Shows(today.ToString("MMMM yyyy")));
         // Day cells are the two-character texts starting with a digit, so their count equals the
         // month's days. Seven weekday captions head the grid.
         Assert.Equal(DateTime.DaysInMonth(today.Year, today.Month), page.Nodes.Count(n => n.Node.Text?.Length == 2 && char.IsDigit(n.Node.Text[0])));
         Assert.Equal(7, page.Nodes.Count(n => n.Node.Text is "Sun" or "Mon" or "Tue" or "Wed" or "Thu" or "Fri" or "Sat"));
         Assert.True(page.Nodes.Single(n => n.Node.Text == today.ToString("dd")).HasClass("CalendarCurrentDay"));
+    }
+
+    [Fact]
+    public void CalendarReportsOnlyClickableDaysAndMarksSelectedOnes()
+    {
+        // Every day of next month lies after today, whatever the date of the run, so no click there
+        // is refused for being in the past. The first function lets only the 15th be clicked and
+        // the second marks the 20th as selected; clicks arrive in the clicked list.
+        var start = FirstOfNextMonth();
+        var clicked = new List<DateOnly>();
+        var page = Ui.Page(() => CalendarComponent.Use(d => d.Day == 15, d => d.Day == 20, clicked.Add, startDay: start));
+        Assert.True(page.Shows(start.ToString("MMMM yyyy")));
+        Assert.Equal(DateTime.DaysInMonth(start.Year, start.Month), page.Nodes.Count(n => n.Node.Text?.Length == 2 && char.IsDigit(n.Node.Text[0])));
         Assert.True(page.ByText("20").HasClass(MarkerStyles.Selected.CSSName!));
 
-        // The 3rd fails the first function, so only the 15th reaches the callback.
+        // The 3rd lies in the future as well and fails only the first function, so only the 15th
+        // reaches the callback.
         page.Click("15");
         page.Click("03");
-        Assert.Equal([new DateOnly(today.Year, today.Month, 15)], clicked);
+        Assert.Equal([new DateOnly(start.Year, start.Month, 15)], clicked);
+    }
+
+    [Fact]
+    public void CalendarMovesOnlyForwardFromToday()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var month = today.ToString("MMMM yyyy");
+        var page = Ui.Page(() => CalendarComponent.Use(_ => true, _ => false, null));
 
         // From the current month the left chevron stays on that month; the right chevron then
         // advances one month.
@@ -217,10 +246,14 @@
         page.Click(page.Icon("fas fa-chevron-right"));
         Assert.True(page.Shows(today.AddMonths(1).ToString("MMMM yyyy")));
         // Back from a day of next month that lies before today's day still reaches this month.
-        var next = Ui.Page(() => CalendarComponent.Use(_ => true, _ => false, null, startDay: today.AddDays(1 - today.Day).AddMonths(1)));
+        var next = Ui.Page(() => CalendarComponent.Use(_ => true, _ => false, null, startDay: FirstOfNextMonth()));
         next.Click(next.Icon("fas fa-chevron-left"));
         Assert.True(next.Shows(month));
-
+    }
+
+    [Fact]
+    public void CalendarWithPastRendererCrossesTheYearBackwards()
+    {
         // February 2031 has 28 days, so with PastRenderer and a start in that month no "29" is
         // rendered. Two steps back cross the year end to December 2030.
         var past = Ui.Page(() => CalendarComponent.Use(_ => true, _ => false, null, new PastRenderer(), new DateOnly(2031, 2, 10)));
